When an internet-order setting is saved, the rule for saving or deleting its child rows is written out three times: for search columns, active elements and extra menus. All three copies share a flaw. A child marked for deletion that has no stored row, because it was never saved or was already deleted by an earlier save of the same model, still triggers a delete call with id 0. Keep the rule in one place and send no delete for such children. Everything else about saving must stay as it is, including procedure names, parameters, order and the ids left on the children.

The child part of Save consists of three loops with the same body. Each one stamps the header's id on the child, switches on SaveAction, runs a save procedure and keeps the returned id, or runs a delete procedure and sets the id to 0. Only the prefixes, the procedure names and a few column pairs differ. Any correction to the rule therefore has to be made three times, and nothing ties the copies together.

There is such a correction to make. The Delete branch in each loop calls ExecuteNonQuery without looking at the child's id. Right after that call the id becomes 0, and the comments there say this is so that the in-memory object no longer carries the removed row's key. So 0 is the file's own sign that a child has no row, yet the branch that sets it ignores it on the way in.

Two ordinary situations reach that branch with id 0. One is a child that is added and then marked for deletion before anything is stored. The other is a second Save on the same model: the loops clear the id, but they neither take the child out of its collection nor change its SaveAction, so the child arrives again with Delete and id 0.

Take a search column with OFF_Id 3, ISS_Id 42 and SaveAction Delete. Under the present lines the first Save calls k2_ios_delete_iss with OFF_Id 3 and ISS_Id 42, then sets ISS_Id to 0. A second Save of the same object calls k2_ios_delete_iss with OFF_Id 3 and ISS_Id 0. Under the new lines the first Save makes the same call and leaves the same 0, while the second makes no delete call for that child and leaves ISS_Id at 0.

What the procedures do with an id of 0 is not something I can read from this code. Probably they match no row and the call is just a wasted round trip, but Save should not depend on that. Skipping the call is right in either case, since there is no row for the child to name. It is worth checking the three delete procedures once to confirm that none of them gives 0 a meaning of its own.

I could add the same id check to each of the three Delete branches. That would be the smallest change, but it leaves the rule in triplicate and adds a fourth thing to keep in step. A shared private method, StoreChild, puts the decision in one place, and each loop keeps only what is particular to its collection: the names and the columns.

The parameter lists make this easy to share. Every save array starts with OFF_Id followed by the child's own id pair, and every delete array consists of exactly those two pairs. So the method can build the common start itself from the office id, the name of the id parameter and its value, and append the remaining columns for a save. The resulting order is the order each procedure receives today.

An extra menu shows this. With OFF_Id 3, IEM_Id 0, a header id of 7, the name Help and some URL, the present save array is OFF_Id 3, IEM_Id 0, IEM_IOS_Id 7, IEM_Name Help and IEM_Url. Under the new lines the method starts with OFF_Id 3 and IEM_Id 0, then adds the other three pairs in the same sequence. If the procedure returns 15, IEM_Id ends up as 15 in both cases.

I pass both procedure names in full instead of composing them from a suffix such as iss or iem. Composition would shorten the calls, but a text search for k2_ios_delete_ioa would then find nothing, and these names are the only link between this code and the database. I also considered a method that takes delegates for saving and deleting. That would push the array building back into every loop and repeat most of what I want to get rid of.

The stamping of the foreign key stays in the loops. It writes a differently named property on each type, and it has to happen before the column array is built, because that array reads ISS_IOS_Id, IOA_IOS_Id or IEM_IOS_Id. It also still happens for children whose action writes nothing, as it does now. Deletes and saves keep running in list order, one collection after another, so I do not regroup them.

The method returns the id the child should carry afterwards: the procedure's value after a save, 0 after a delete, and the incoming id for any other action. This has one small side effect. A child with some other action now has its id assigned to itself, where today the property is left alone. The setters are probably plain properties, and each loop already sets the foreign key on those same children, so I see no practical difference, but it deserves a glance at the model types. The method also takes the office id and the child id as int, which the cast and the zero assignment support for the child ids and which is probably true of OFF_Id.

Failure behaviour should not move. The scalar is still cast straight to int, so a null or a value of another numeric type still throws in the same place, before the child's id is replaced. If a delete procedure throws, the assignment does not happen and the child keeps its old id, as now. The result of ExecuteNonQuery is still ignored on delete, and I leave that alone because acting on it would be a separate decision about what Save reports.

A few comments need attention as well. The one on the foreign key speaks of a switch that no longer stands in the loop, and the one on extra menus calls the pattern stamp-then-switch. Both should describe storing instead. The overview at the top and the summary of Save should mention that a child with no stored row is skipped on delete, since that is the only difference in the calls reaching the database.

A test needs a way to record the procedure calls, probably by standing in for the database access layer or by running against a scratch database. For each of the three collections it should pin down a save of a new child, a delete with a non-zero id, a delete with id 0, and an action that is neither. The save case should compare the whole parameter array including its order. One more case should save the same model twice with a deleted child in it and expect a single delete call. That case fails on the present lines in all three collections.

@@ -5,7 +5,9 @@
  * pairs. GetSingle builds one full model from four result sets, and Search builds a list of
  * lighter search-result models from one. Save writes the header record first and takes back the id
  * the procedure returns. It then stamps that id on every search column, element-active and
- * extra-menu child before saving or deleting each one according to its SaveAction.
+ * extra-menu child before saving or deleting each one according to its SaveAction. StoreChild
+ * holds that rule for all three collections; a child marked for deletion whose id is 0 has no
+ * stored row and causes no database call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -161,7 +163,9 @@
 
         /// <summary>
         /// Writes the header and then all three child collections in that order, because each child
-        /// needs the header's id as its foreign key before it can be saved.
+        /// needs the header's id as its foreign key before it can be saved. Children marked Delete
+        /// that have no stored row are skipped, so saving the same model again does not repeat its
+        /// deletes.
         /// </summary>
         public void Save(Quavozo.K2.Model.InternetOrderSetting mod)
         {
@@ -206,28 +210,14 @@
             // delete is a separate procedure call.
             foreach (InternetOrderSearchColumnControlSetting pcs in mod.InternetOrderSearchColumnControlSettingsIncluded)
             {
-                // The foreign key is set on every child before the switch, including children
+                // The foreign key is set on every child before it is stored, including children
                 // whose SaveAction leads to no database call.
                 pcs.ISS_IOS_Id = mod.IOS_Id;
-                // Only Save and Delete reach the database; any other action leaves the stored
-                // row as it is.
-                switch (pcs.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        // The returned id replaces the child's ISS_Id, so a newly inserted child
-                        // leaves this loop carrying its database key.
-                        pcs.ISS_Id = (int)ExecuteScalar("k2_ios_save_iss", new object[] {
-                            "OFF_Id", pcs.OFF_Id, "ISS_Id", pcs.ISS_Id, "ISS_ISC_Id", pcs.ISS_ISC_Id,
-                            "ISS_IOS_Id", pcs.ISS_IOS_Id, "ISS_Order", pcs.ISS_Order
-                        });
-                        break;
-                    case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_ios_delete_iss", new object[] { "OFF_Id", pcs.OFF_Id, "ISS_Id", pcs.ISS_Id });
-                        // After the delete, the id is cleared to 0 so the in-memory object no
-                        // longer carries the removed row's key.
-                        pcs.ISS_Id = 0;
-                        break;
-                }
+                // The returned id replaces the child's ISS_Id, so a newly inserted child leaves
+                // this loop carrying its database key and a deleted one carrying 0.
+                pcs.ISS_Id = StoreChild(pcs.SaveAction, pcs.OFF_Id, "ISS_Id", pcs.ISS_Id, "k2_ios_save_iss", "k2_ios_delete_iss", new object[] {
+                    "ISS_ISC_Id", pcs.ISS_ISC_Id, "ISS_IOS_Id", pcs.ISS_IOS_Id, "ISS_Order", pcs.ISS_Order
+                });
             }
 
             // Element-active rows follow the same pattern as the search columns: stamp IOA_IOS_Id,
@@ -235,45 +225,54 @@
             foreach (InternetOrderElementActive pcs in mod.InternetOrderElementActivesIncluded)
             {
                 pcs.IOA_IOS_Id = mod.IOS_Id;
-                switch (pcs.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        // IOA_Mandatory is the only value written besides the keys and IOA_IOE_Id;
-                        // the returned id becomes the row's IOA_Id.
-                        pcs.IOA_Id = (int)ExecuteScalar("k2_ios_save_ioa", new object[] {
-                            "OFF_Id", pcs.OFF_Id, "IOA_Id", pcs.IOA_Id, "IOA_IOE_Id", pcs.IOA_IOE_Id,
-                            "IOA_IOS_Id", pcs.IOA_IOS_Id, "IOA_Mandatory", pcs.IOA_Mandatory
-                        });
-                        break;
-                    case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_ios_delete_ioa", new object[] { "OFF_Id", pcs.OFF_Id, "IOA_Id", pcs.IOA_Id });
-                        pcs.IOA_Id = 0;
-                        break;
-                }
-            }
-
-            // Extra menus are the last collection written and follow the same stamp-then-switch
+                // IOA_Mandatory is the only value written besides the keys and IOA_IOE_Id; the
+                // returned id becomes the row's IOA_Id.
+                pcs.IOA_Id = StoreChild(pcs.SaveAction, pcs.OFF_Id, "IOA_Id", pcs.IOA_Id, "k2_ios_save_ioa", "k2_ios_delete_ioa", new object[] {
+                    "IOA_IOE_Id", pcs.IOA_IOE_Id, "IOA_IOS_Id", pcs.IOA_IOS_Id, "IOA_Mandatory", pcs.IOA_Mandatory
+                });
+            }
+
+            // Extra menus are the last collection written and follow the same stamp-then-store
             // pattern, saving name and URL for each Save entry.
             foreach (InternetExtraMenu ifm in mod.InternetExtraMenus)
             {
                 ifm.IEM_IOS_Id = mod.IOS_Id;
-                switch (ifm.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        ifm.IEM_Id = (int)ExecuteScalar("k2_ios_save_iem", new object[] {
-                            "OFF_Id", ifm.OFF_Id, "IEM_Id", ifm.IEM_Id, "IEM_IOS_Id", ifm.IEM_IOS_Id,
-                            "IEM_Name", ifm.IEM_Name, "IEM_Url", ifm.IEM_Url
-                        });
-                        break;
-                    case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_ios_delete_iem", new object[] { "OFF_Id", ifm.OFF_Id, "IEM_Id", ifm.IEM_Id });
-                        // Clearing IEM_Id after the delete matches the other two collections,
-                        // leaving a deleted menu with id 0 in memory.
-                        ifm.IEM_Id = 0;
-                        break;
-                }
+                ifm.IEM_Id = StoreChild(ifm.SaveAction, ifm.OFF_Id, "IEM_Id", ifm.IEM_Id, "k2_ios_save_iem", "k2_ios_delete_iem", new object[] {
+                    "IEM_IOS_Id", ifm.IEM_IOS_Id, "IEM_Name", ifm.IEM_Name, "IEM_Url", ifm.IEM_Url
+                });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Saves or deletes one child row according to its SaveAction and returns the id the child
+        /// must carry afterwards: the procedure's id after a save, 0 after a delete, and the id
+        /// passed in for any other action. The columns array lists the name and value pairs that
+        /// follow OFF_Id and the child's own id in the save call.
+        /// </summary>
+        private int StoreChild(ModelBase.SaveActions action, int OFF_Id, string idName, int id, string saveProcedure, string deleteProcedure, object[] columns)
+        {
+            switch (action)
+            {
+                case ModelBase.SaveActions.Save:
+                    List<object> parameters = new List<object>() { "OFF_Id", OFF_Id, idName, id };
+                    parameters.AddRange(columns);
+                    // As with the header, the procedure must return an int value; null or another
+                    // numeric type throws here.
+                    return (int)ExecuteScalar(saveProcedure, parameters.ToArray());
+                case ModelBase.SaveActions.Delete:
+                    // An id of 0 means the child was never stored or is already deleted, so there
+                    // is no row to remove.
+                    if (id != 0)
+                    {
+                        ExecuteNonQuery(deleteProcedure, new object[] { "OFF_Id", OFF_Id, idName, id });
+                    }
+                    // The in-memory object must no longer carry the removed row's key.
+                    return 0;
+                default:
+                    // Any other action leaves the stored row as it is.
+                    return id;
+            }
+        }
     }
 }
